When template page configuration is copied into a tenant again, every query group, query and button the tenant already has is rewritten from the template, so whatever the tenant changed on those rows is lost. We want a way to ask for a copy run that only brings in what is new and leaves the tenant's existing query groups, queries and buttons as they are. Copies no longer attached to the form or page being written should still be updated. Forms opened by buttons are handled as today, and runs that do not ask for this get today's result.

Today the copy has one answer for a row the tenant already owns. In AddQuerys, once a query group is matched through SRC_ID, the template group is cloned, given the tenant copy's ID, and put into saveFormQuerys. The queries inside it go the same way into saveQuerys, and a matched button goes into savePermBtn. Nothing in those lines looks at what the tenant's row holds; only its ID survives.

That is right when the template is the authority and a run is meant to bring the tenant back in line. It is wrong when a tenant has adjusted a query or a button and the run is only meant to deliver additions. The clone carries the template's values in every field except the few that are stamped afterwards, so saving it under the existing ID puts the template's values over the tenant's. The need is therefore an option, not a different default.

A concrete case shows it. Say the template group has ID A, the tenant's copy has ID T with SRC_ID A and PAGE_FORM_ID F, and the call passes pageFormID F. Under the present lines saveFormQuerys receives a clone of A with ID T, whatever the tenant has changed on T. With the new flag set, the group condition is false because the flag is on and F equals F, so saveFormQuerys receives nothing and T stays as it is. With the flag off, the condition is true at once and the list receives the same clone as now.

The first question is where the option lives. A trailing optional parameter on AddQuerys and AddTableBtn looks natural, but it breaks down with nested forms. A button that names a form by FORM_CODE has that form passed on to AddTable, which probably comes back into these same methods for the form's own queries and buttons. A parameter would stop at that call unless AddTable learned about it too, and the nested rows would silently be overwritten.

The tenantInfo object already goes along on that path, and the forms code hands it to AddQuerys as well. A boolean property on TenantInfo therefore reaches every level without changing a signature. It also fits there, because tenantInfo describes what the tenant currently has and the flag says how to treat it. I call it KeepExisting. Its default is false, so code that builds a TenantInfo and never mentions it keeps the present behaviour.

The second question is whether keeping should be unconditional. I don't think it should. The overwrite does two jobs at once: it refreshes the content, and it points the row at the form or page being written. If a tenant's form has been recreated, its old query group can still match by SRC_ID while its PAGE_FORM_ID names the earlier form. Skipping that group would leave it attached to the wrong form, and any new queries would be added to a group the form doesn't own.

So a copy is kept only while it already hangs where its clone would go. For a group that means its PAGE_FORM_ID equals pageFormID. In the example above, if T had PAGE_FORM_ID G while the call passes F, the new condition is true even with the flag set, and T is saved with PAGE_FORM_ID F exactly as now. The tenant's changes on that row are lost in this case, but a row on the wrong form is worse, and this is no more than today's outcome.

A query has two parents, the form and the group, so I check both PAGE_FORM_ID and PAGE_FORM_QUERY_ID. The group ID to compare with is the tenant group's own, pffquery.ID, which is the value the clone would receive. This decision has to be separate from the group's, since a group can be in place while one of its queries is not. Each query is already matched on its own SRC_ID, so a separate check fits the way the loop works.

Keeping a group must not stop the walk over its queries, because the point of such a run is to deliver what is new. I therefore guard only the cloning and saving of the group, and move oldformQueryID in front of the guard so that the lookup of child queries still has it. The branch for queries without a tenant copy is untouched: a new template query still gets a row attached to the tenant's group, whether or not the group itself was kept.

Buttons differ slightly. A button's owner is newTableID, or formId when that is given, and by the end of the existing branch the clone already carries the resolved value in PAGE_ID. I compare the tenant button with the clone there instead of working out the owner a second time, and only the call that adds to savePermBtn becomes conditional. The clone costs a little when it is then dropped, but the link logic above it stays in one piece.

A button may also carry a table link and an edit link. A link that is null on the tenant's button is fine, and one that is set has to equal newTableID. Suppose newTableID is P and formId is empty. A tenant button with PAGE_ID P and PAGE_TABLE_ID P is kept, while one with PAGE_ID P and PAGE_TABLE_ID Q is saved from the template as now. The cost is that a tenant who deliberately points a link at another table doesn't have that preserved; I accept it, because from here that can't be told apart from a stale link.

I leave the form a button opens out of the option. The list of saved forms probably also serves to tell that a form has already been handled in a run, so holding a form back from it could have the same form copied twice, with duplicate new rows as the result. The summary on AddTableBtn says plainly that forms go through as before. The header comment and the AddQuerys summary both state that existing copies go into the save lists, which is no longer always true, so they get the exception spelled out.

One thing still has to be checked outside these methods: whether anything treats a tenant row that is absent from saveFormQuerys, saveQuerys or savePermBtn as one to delete. If so, it would have to respect the flag before anybody turns it on. With the flag off the lists are filled as they are now, so nothing is at risk until then. A related limit is that a row the tenant has deleted no longer matches by SRC_ID and counts as new, so it comes back, as it does today.

Tests should pin the default first: with the flag unset, a matched group, query and button each appear in their save list under the tenant's ID. With it set and the parents matching, all three lists stay empty, while a template query without a copy still lands in addEntity.Querys with PAGE_FORM_QUERY_ID equal to the kept group's ID. Then one case per stale parent: a group on another form, a query under another group, and a button whose table link differs from newTableID, each of which must still be saved and re-pointed.

@@ -4,8 +4,10 @@
  * matched to the tenant's existing copy through SRC_ID. If a copy exists, the clone keeps that
  * copy's ID and goes into the caller's save list. If not, the clone gets a new Guid and goes into
  * the matching list of addEntity. Every clone is stamped with the tenant's ORG_ID and re-pointed
- * at the tenant's page or form IDs. The caller must supply TenantInfo objects whose lists used
- * here are non-null.
+ * at the tenant's page or form IDs. The exception is a run with tenantInfo.KeepExisting set: an
+ * existing query group, query or button that is still attached where its clone would go is then
+ * left as the tenant has it and goes into no list. The caller must supply TenantInfo objects whose
+ * lists used here are non-null.
  */
 using NORNEZA.BaseData.Domain.Entities;
 using NORNEZA.BaseData.Domain.Entities.OP;
@@ -61,11 +63,21 @@
             public Dictionary<string, object> DicPageTable { get; set; }
             public Dictionary<string, string> DicPageTableRelation { get; set; }
             public Dictionary<string, string> DicForm { get; set; }
+            /// <summary>
+            /// Read from tenantInfo only. When true, the tenant's existing query groups, queries
+            /// and buttons are not overwritten with the template's values; only rows the tenant
+            /// does not have yet are copied. A copy that is attached to another form, group or
+            /// page than the one being written is still updated, because that update is what
+            /// re-points it. The default, false, updates every existing copy.
+            /// </summary>
+            public bool KeepExisting { get; set; }
         }
         /// <summary>
         /// Rows for tenant copies that already exist go into saveFormQuerys and saveQuerys and keep
-        /// their existing IDs. New rows go into addEntity.FormQuerys and addEntity.Querys with
-        /// fresh IDs. pageFormID is the tenant form that every copied row is attached to.
+        /// their existing IDs, unless tenantInfo.KeepExisting is set and the copy is already
+        /// attached to the right parent, in which case it is skipped. New rows go into
+        /// addEntity.FormQuerys and addEntity.Querys with fresh IDs, also when their group is
+        /// skipped. pageFormID is the tenant form that every copied row is attached to.
         /// </summary>
         public void AddQuerys(T_PF_FORM form, Guid tenantID, Guid pageFormID, IEnumerable<T_PF_FORM_QUERY> optFormQuerys, List<T_PF_FORM_QUERY> saveFormQuerys, IEnumerable<T_PF_QUERY> optQuerys, List<T_PF_QUERY> saveQuerys, TenantInfo tenantInfo, TenantInfo addEntity)
         {
@@ -74,22 +86,27 @@
             var queryFroms = optFormQuerys.Where(x => x.PAGE_FORM_ID == form.ID);
             foreach (var formQuery in queryFroms)
             {
-                // The tenant already has a copy of this group, so it is updated in place rather
-                // than duplicated.
+                // The tenant already has a copy of this group, so nothing is duplicated: the copy
+                // is updated in place or, with KeepExisting, left as it is.
                 if (tenantInfo.FormQuerys.Any(x => x.SRC_ID == formQuery.ID))
                 {
                     var pffquery = tenantInfo.FormQuerys.FirstOrDefault(x => x.SRC_ID == formQuery.ID);
-                    var pffq = formQuery.DeepCloneObject();
                     // Child queries point at the source group's ID, so that ID is kept here to
                     // find them.
                     var oldformQueryID = formQuery.ID;
-                    pffq.SRC_ID = formQuery.ID;
-                    // Keeping the tenant copy's ID lets the saved row overwrite that copy instead
-                    // of creating a second one.
-                    pffq.ID = pffquery.ID;
-                    pffq.ORG_ID = tenantID;
-                    pffq.PAGE_FORM_ID = pageFormID;
-                    saveFormQuerys.Add(pffq);
+                    // A copy that sits on another form is updated even with KeepExisting, since
+                    // only the update moves it to pageFormID.
+                    if (!tenantInfo.KeepExisting || pffquery.PAGE_FORM_ID != pageFormID)
+                    {
+                        var pffq = formQuery.DeepCloneObject();
+                        pffq.SRC_ID = formQuery.ID;
+                        // Keeping the tenant copy's ID lets the saved row overwrite that copy
+                        // instead of creating a second one.
+                        pffq.ID = pffquery.ID;
+                        pffq.ORG_ID = tenantID;
+                        pffq.PAGE_FORM_ID = pageFormID;
+                        saveFormQuerys.Add(pffq);
+                    }
                     var queryss = optQuerys.Where(x => x.PAGE_FORM_QUERY_ID == oldformQueryID);
                     foreach (var query in queryss)
                     {
@@ -98,15 +115,22 @@
                         if (tenantInfo.Querys.Any(x => x.SRC_ID == query.ID))
                         {
                             var pfquery = tenantInfo.Querys.FirstOrDefault(x => x.SRC_ID == query.ID);
-                            var q = query.DeepCloneObject();
-                            q.SRC_ID = query.ID;
-                            q.ID = pfquery.ID;
-                            q.ORG_ID = tenantID;
-                            q.PAGE_FORM_ID = pageFormID;
-                            // Both branches attach the query to the tenant group's ID, so an
-                            // existing group can gain newly added queries.
-                            q.PAGE_FORM_QUERY_ID = pffquery.ID;
-                            saveQuerys.Add(q);
+                            // A query is kept only while both its form and its group are the ones
+                            // being written; this is decided apart from the group itself.
+                            if (!tenantInfo.KeepExisting
+                                || pfquery.PAGE_FORM_ID != pageFormID
+                                || pfquery.PAGE_FORM_QUERY_ID != pffquery.ID)
+                            {
+                                var q = query.DeepCloneObject();
+                                q.SRC_ID = query.ID;
+                                q.ID = pfquery.ID;
+                                q.ORG_ID = tenantID;
+                                q.PAGE_FORM_ID = pageFormID;
+                                // Both branches attach the query to the tenant group's ID, so an
+                                // existing group can gain newly added queries.
+                                q.PAGE_FORM_QUERY_ID = pffquery.ID;
+                                saveQuerys.Add(q);
+                            }
                         }
                         else
                         {
@@ -155,7 +179,8 @@
         /// Copies every button in allBtn onto the tenant page newTableID, or onto formId when it is
         /// non-empty. Whenever a button names a form by FORM_CODE, the source form is looked up and
         /// passed to AddTable with the same collections. When formId is non-empty it must parse as
-        /// a Guid.
+        /// a Guid. With tenantInfo.KeepExisting set, a button the tenant already has on that page
+        /// is not saved again; the form it names is still handled as without the flag.
         /// </summary>
         public void AddTableBtn(TenantInfo srcInfo, List<T_PF_FORM> savePermPFForm,
             List<T_PF_PAGE_TABLE> savePermPageTable, List<T_PF_PAGE_TABLE_PANEL> saveTablePanels, List<T_PF_TABLE_PARAMS> saveTableParams, List<T_PF_COLUMN_FILTER> saveColumFilters,
@@ -202,8 +227,18 @@
                     {
                         newBtn.PAGE_CUSTOM_FORM_ID = new Guid(formId);
                     }
-                    // The existing tenant button is updated under its current ID.
-                    savePermBtn.Add(newBtn);
+                    // The clone now carries the owner this button should have. The tenant's button
+                    // is in place if it has the same owner and any table or edit link it has set
+                    // points at newTableID.
+                    var btnAttached = pfbtn.PAGE_ID == newBtn.PAGE_ID
+                        && (pfbtn.PAGE_TABLE_ID == null || pfbtn.PAGE_TABLE_ID == newTableID)
+                        && (pfbtn.PAGE_EDIT_ID == null || pfbtn.PAGE_EDIT_ID == newTableID);
+                    // The existing tenant button is updated under its current ID, unless it is in
+                    // place and KeepExisting asks to leave it alone.
+                    if (!tenantInfo.KeepExisting || !btnAttached)
+                    {
+                        savePermBtn.Add(newBtn);
+                    }
                     tenantBtn = pfbtn.ID;
                 }
                 else
